The refund and void tests check that a follow-up payment points at its parent sale, but the store holds only one sale when they run. A lookup that picks any stored sale would satisfy them. I want the tests to show that a refund and a void each attach to their own sale while unrelated sales are also stored, whether those were saved earlier or later. The opening sale in the existing chained tests should also have to be approved, so that a failed setup is reported as such. Existing checks must stay.

The chained tests begin with a plain Tender(sale) followed by sale.Record(), and the follow-up payment comes next. Tender swipes the card, calls TenderTransaction and hands back the result, but both setups throw that result away. The void test ends by comparing rows[0].Id with rows[1].ParentId, and the refund test probably does the same. That comparison is sound, but it says little when the opening sale is the only parent row that could be chosen.

That is the real gap. Suppose the plug-in looked up the parent by taking the newest sale in the store, or the oldest, and ignored the transaction number. With one sale stored, both rules land on the right row. If ids count up from one, the sale is row 1, the void is row 2 and its ParentId is 1, so the check passes although the lookup is wrong. A shop's store holds many sales, so this is the situation the tests ought to cover.

I want a case with three sales present: an unrelated one saved first, the sample sale tendered next, and a second unrelated one saved last. Under the same numbering they are rows 1, 2 and 3, and the follow-up is row 4. The correct ParentId is 2. An oldest-first lookup would aim at 1 and a newest-first lookup at 3, so neither can pass. One unrelated sale on a single side would catch only one of the two mistakes, which is why I put one on each side.

The unrelated sales are saved straight to the store as entities instead of being tendered. They only need to look like plausible parents, so they carry the Sale request type, the same processor and the same 19.00 amount, leaving the transaction number as what should decide. Their numbers, 1098 and 1099, differ from the sample sale's 1001. Their reference is one the terminal has not issued, so a lookup that strays onto them probably gets a decline, and the test then fails on the status before it even reaches the parent check. Either way it fails for the right reason.

With several rows around, picking rows by position stops being reliable, since rows[0] would now be an unrelated sale. I therefore add a helper, TenderApproved, that notes the stored ids, tenders, requires an OK status and returns the one row whose id was not there before. Searching by request type would not do, because three rows are sales, and searching by transaction number would mean spreading the numbers of the sample files through the tests. Taking the difference of ids needs neither, and Single also insists that an approved payment stores exactly one new row.

The same helper fits the opening sale of the two existing tests. Today, if that sale is stopped, the test carries on and fails later, at the follow-up's status or at a row that does not exist, which points the reader at the wrong payment. With TenderApproved the failure falls on the opening sale itself. I leave the rest of those tests alone, including their positional checks, because with a single sale they still hold and they keep covering the simple situation.

Refund and void differ here only in the sample file and the expected request type, so one theory with two data rows covers both without repeating the setup. For refund.txt it expects Return, and for void.txt it expects VoidSale. In both cases ParentId must equal the Id of the row returned for the sample sale. I compare against that returned row and not a literal number, so the test does not depend on how the store hands out ids.

Tender itself keeps its behaviour, since other tests need the raw result, including for payments that are meant to stop. The new case relies on the store starting empty only loosely, because the helper ignores whatever rows exist beforehand. What still has to be checked is that both sample files refer back to transaction 1001; the existing chained tests use them that way, so this is probably so.

@@ -39,6 +39,22 @@
             return plugIn.TenderTransaction(tenderedSale.Transaction);
         }
 
+        private CyraVelEntity TenderApproved(Sale tenderedSale)
+        {
+            // Requires an approval and returns the one row it stored, found by its new Id so that
+            // the rows already there do not matter.
+            var storedIds = new CyraVelRepository().All().ToList().Select(row => row.Id).ToList();
+            Assert.Equal(EftResultStatus.OK, Tender(tenderedSale).Status);
+            return new CyraVelRepository().All().ToList().Single(row => !storedIds.Contains(row.Id));
+        }
+
+        private static void SaveOtherSale(int transactionNumber)
+        {
+            // A sale row like the sample sale's, except for its number and a reference the
+            // terminal never issued.
+            new CyraVelEntity { TransactionNumber = transactionNumber, RequestType = RequestType.Sale, AuthorizedAmount = 19.00m, PaymentProcessorType = PaymentProcessorType.EdgeLinkPC, ReferenceId = "EL-OTHER" }.Save();
+        }
+
         [Fact]
         public void CardSale_ApprovedAtTheTerminalIsRecordedAndPrinted()
         {
@@ -141,7 +157,7 @@
         [Fact]
         public void DependentRefund_OfAnApprovedSaleIsApprovedAgainstIt()
         {
-            Tender(sale);
+            TenderApproved(sale);
             sale.Record();
 
             var refund = Tender(Sale.Read(Path.Combine(sample, "refund.txt")));
@@ -158,7 +174,7 @@
         [Fact]
         public void Void_OfAnApprovedSaleIsApprovedAgainstIt()
         {
-            Tender(sale);
+            TenderApproved(sale);
             sale.Record();
 
             var voided = Tender(Sale.Read(Path.Combine(sample, "void.txt")));
@@ -167,6 +183,25 @@
             var rows = new CyraVelRepository().All().ToList();
             Assert.Equal(RequestType.VoidSale, rows[1].RequestType);
             Assert.Equal(rows[0].Id, rows[1].ParentId);
+        }
+
+        [Theory]
+        [InlineData("refund.txt", RequestType.Return)]
+        [InlineData("void.txt", RequestType.VoidSale)]
+        public void RefundOrVoid_IsLinkedToItsOwnSaleAmongOthers(string followUpFile, RequestType requestType)
+        {
+            // The sample sale is 1001. One unrelated sale is stored before it and one after, so
+            // neither the oldest nor the newest sale row is the right parent.
+            SaveOtherSale(1098);
+            var original = TenderApproved(sale);
+            sale.Record();
+            SaveOtherSale(1099);
+
+            var followUp = TenderApproved(Sale.Read(Path.Combine(sample, followUpFile)));
+
+            Assert.Equal(1001, original.TransactionNumber);
+            Assert.Equal(requestType, followUp.RequestType);
+            Assert.Equal(original.Id, followUp.ParentId);
         }
 
         [Fact]
